Connection lists with unusable values are not handled well. A Port such as "abc", or a Default that is no boolean, is loaded into the grid like any other row and then throws when that row is entered, leaving the control stuck in its row-changing state. A list holding a Port that is not a whole number from 0 to 65535, or a non-boolean Default, should be refused as a whole, with the previous rows kept. Default written as 1 or 0 should work. Newly added rows should always get a whole-number port. Entering a row with an unusable port or default cell should show 0 or unchecked.

The weak spot is the gap between what loading accepts and what entering a row can digest. PopulateConnectionsTable reads Port and Default as plain attribute text and puts that text straight into the grid cells. Nothing there asks whether the port is a number or the default a boolean. The first code that cares is dgdConnections_RowEnter, which passes the same cells through Convert.ToInt32 and Convert.ToBoolean, long after the load has had its chance to say no.

Take a list whose second element has Port "abc". Under the present lines the grid is cleared, both rows are added, and the load has no complaint about that value. When the user moves to the second row, and someone has subscribed to EventConnectionsGridOnRowEnter, Convert.ToInt32 gets "abc" and throws a FormatException from inside a grid event. If the bad element comes first, the failure probably surfaces during the load itself, when the first row becomes current. By then the old rows are already gone, so a failed load costs the user the list that was in use.

The exception has a second effect. The handler sets ChangingRow to true before the copy and to false after it, with nothing to guarantee the reset. Once a conversion throws, the flag stays true. chkDefault_CheckedChanged tests it before clearing the other rows' defaults, and the form that hosts this control also tests it before writing edited values back to the current row. One bad cell can therefore make later edits silently do nothing until some other row is entered successfully.

Default has its own variant. "1" and "0" are legitimate XML booleans, so a hand-edited file may well use them. Convert.ToBoolean on the string "1" throws a FormatException, though, and bool.TryParse in the checkbox handler says it is no boolean, so such a row is neither enterable nor cleared when another row becomes the default. That is valid input treated as garbage, and it deserves to be understood rather than refused.

For values that really are unusable I refuse the whole list. The method already treats a missing attribute that way: the comment on it promises false for an element lacking Name, IP, Port or Default, and the host already branches on that result. A malformed Port is the same sort of fault. The check has to run after the query is materialised and before Rows.Clear, so that a refused list leaves the grid exactly as it was.

Skipping only the bad elements is tempting, but the user would see a shorter list with no hint why, and a later save would write that shorter list and lose the entry for good. Loading the row anyway and only softening the row handler is the other candidate. It stops the exception, yet reports success for a list with an endpoint nobody can connect to. A clear false at load time is more honest, and it is the result callers already have to deal with.

Two small readers carry the rule. TryReadPort accepts text that parses as an int from 0 to 65535, and TryReadDefault accepts whatever bool.TryParse accepts plus "1" and "0". The port limits match the range that the comment in the row handler gives for numTGPort. A port of 70000 converts without complaint today and lands in the Display row as a number the field cannot represent. Under the new lines it is refused at load, as is -1.

Cells do not come only from files. The host writes to the name, address, port and default cells of the current row directly, so the grid may hold something other than strings. If a port arrives as a boxed double, Convert.ToInt32 rounds it today, and TryReadPort keeps that by rounding a double with Math.Round before parsing. Both round halves to the even neighbour, so 2000.0 still gives 2000. Empty cells also keep their present result, because a null converts to 0 and false now and the readers leave those same values in their out parameters.

That last property is what the row handler leans on. It ignores the return values and uses 0 and false for a cell it cannot read. Keeping the previous contents of the Display row instead would show one connection's port beside another connection's name, which is worse than an obvious zero. The grid cell itself is not rewritten by the copy, so the odd text remains there for the user to see. After the load check this path should be rare, but direct cell writes keep it possible.

I also put the copy in a try with the ChangingRow reset in a finally. The tolerant readers remove the two conversions that fail on bad text, but the name and address cells still go through Value.ToString(), which throws on a null. The finally means that any such failure no longer leaves the flag raised. The event is still forwarded after the flag goes down, as today, and a negative RowIndex still skips only the copy.

AddNewConnection needs a matching correction, or the control could create the very rows it dislikes. It stores numTGPort.Value.ToString(), and that value is a double. If the field ever holds 2000.4, which is probably possible by typing, the cell gets "2000.4" and Convert.ToInt32 rejects that string as soon as the new row becomes current. Converting the number to an int first stores "2000". For an ordinary 2000 the text is "2000" before and after.

I want to disturb stored text as little as possible. Turning every default into "True" or "False" at load would be tidy, but a file holding "true" would then probably be saved with different casing for no benefit. So GetDefaultCellText passes through anything bool.TryParse understands and rewrites only the numeric forms. An element with Default "1" ends up as "True" in the cell, which the row handler and the checkbox handler both read correctly, where today entering that row throws.

The checkbox handler moves to the same reader so that there is one idea of what a default cell means. For "True" and "False" the outcome is identical, and text that is no boolean still counts as false and is left alone. The difference is that a cell holding "1", which could only come from a direct write once the load translates it, now counts as a default and is cleared when another row takes over.

Tests should pin the refusal first: with rows already in the grid, a document with Port "abc", "70000", "-1" or an empty string, or with Default "maybe", returns false and leaves the old rows untouched, wherever the bad element stands. Ports "0" and "65535" must load, and Default "1" must produce "True" while "true" stays "true". With a subscriber attached, entering a row whose port cell was overwritten with "abc" should give 0 in the Display row, raise the event and leave ChangingRow false. What still has to be checked is how the host formats the port it writes to a cell, since a fractional string saved from there would be refused at the next load.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of named connections (name, IP address, port, default flag) shown in a read-only
  * grid, and reads or writes them as XML with a DataSources root holding DataSource elements.
- * PopulateConnectionsTable fills the grid from XML, AddNewConnection appends a row from the edit
+ * PopulateConnectionsTable fills the grid from XML, or refuses the XML as a whole when a Port or
+ * Default value cannot be used. AddNewConnection appends a row from the edit
  * controls, and DocumentInUse or SaveConnections turn the grid back into XML. Entering a grid row
  * copies its cells into the first row of the Display table, and the text boxes, port field and
  * Default checkbox are bound to that row. ChangingRow is raised while rows are loaded or copied,
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Returns false instead of throwing when loading or reading fails, for example on a
-        /// missing file or a DataSource element lacking Name, IP, Port or Default. The cursor and
+        /// missing file or a DataSource element lacking Name, IP, Port or Default. It also returns
+        /// false, with the grid left as it was, when a Port is not a whole number from 0 to 65535
+        /// or a Default is not a boolean; one such element refuses the whole list. The cursor and
         /// ChangingRow are restored either way. When document is not null, it is used as given and
         /// filename is ignored.
         /// </summary>
@@ -86,13 +89,24 @@
                                            Port = x.Attribute("Port").Value.ToString(),
                                            Default = x.Attribute("Default").Value
                                        }).ToList();
+                // Every element is checked before the grid is cleared, so a list that is refused
+                // does not cost the user the rows already shown.
+                foreach (var item in connectionItems)
+                {
+                    int port;
+                    bool isDefault;
+                    if (!TryReadPort(item.Port, out port) || !TryReadDefault(item.Default, out isDefault))
+                    {
+                        return false;
+                    }
+                }
                 dgdConnections.Rows.Clear();
                 for (int i = 0; i < connectionItems.Count; i++)
                 {
                     values[0] = connectionItems[i].Name;
                     values[1] = connectionItems[i].Ip;
                     values[2] = connectionItems[i].Port;
-                    values[3] = connectionItems[i].Default;
+                    values[3] = GetDefaultCellText(connectionItems[i].Default);
                     dgdConnections.Rows.Add(values);
                 }
                 dgdConnections.ClearSelection();
@@ -121,16 +135,16 @@
 
         /// <summary>
         /// Appends a row built from the three edit controls with Default set to false, then makes
-        /// it current so that RowEnter copies it back into the Display table. The port is stored as
-        /// the text of the numeric value, so 2000 becomes "2000", which RowEnter later parses with
-        /// Convert.ToInt32.
+        /// it current so that RowEnter copies it back into the Display table. The port is rounded
+        /// to a whole number before it is stored as text, so both 2000 and 2000.4 become "2000",
+        /// which TryReadPort can read again.
         /// </summary>
         public void AddNewConnection()
         {
             string[] values = new string[dgdConnections.Columns.Count];
             values[0] = txtTGDSName.Text.ToString();
             values[1] = txtTGIP.Text.ToString();
-            values[2] = numTGPort.Value.ToString();
+            values[2] = Convert.ToInt32(numTGPort.Value).ToString();
             values[3] = false.ToString();
             int indexRow = dgdConnections.Rows.Add(values);
             if (dgdConnections.Rows.Count > 0 && indexRow != -1)
@@ -197,6 +211,70 @@
             document.Save(filename);
         }
         
+        /// <summary>
+        /// Limits of a usable port, the same range that numTGPort allows.
+        /// </summary>
+        private const int MinimumPort = 0;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Reads a port from XML text or from a grid cell. Returns false and leaves port at 0 when
+        /// the value is not a whole number from MinimumPort to MaximumPort; for example, "2000"
+        /// gives 2000, while "abc", "70000" and an empty cell are not usable.
+        /// </summary>
+        private static bool TryReadPort(object value, out int port)
+        {
+            int number;
+            port = 0;
+            // Cells can be written from outside with the double of a numeric control, which is
+            // rounded in the same way as Convert.ToInt32 does.
+            if (value is double)
+            {
+                value = Math.Round((double)value);
+            }
+            if (!int.TryParse(Convert.ToString(value), out number))
+            {
+                return false;
+            }
+            if (number < MinimumPort || number > MaximumPort)
+            {
+                return false;
+            }
+            port = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a Default flag from XML text or from a grid cell. Besides True and False in any
+        /// casing it takes 1 and 0, which are valid XML booleans. Returns false and leaves
+        /// isDefault at false for anything else.
+        /// </summary>
+        private static bool TryReadDefault(object value, out bool isDefault)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text == "1" || text == "0")
+            {
+                isDefault = text == "1";
+                return true;
+            }
+            return bool.TryParse(text, out isDefault);
+        }
+
+        /// <summary>
+        /// Returns the text to store in the Default cell. Only 1 and 0 are rewritten, to True and
+        /// False; text that already parses as a boolean keeps its casing.
+        /// </summary>
+        private static string GetDefaultCellText(string text)
+        {
+            bool isDefault;
+            if (bool.TryParse(text, out isDefault))
+            {
+                return text;
+            }
+            TryReadDefault(text, out isDefault);
+            return isDefault.ToString();
+        }
+
         #region Events
         public event cmdTGCAdd_OnTextChanged EventTGCAddOnTextChanged;
         /// <summary>
@@ -226,22 +304,37 @@
         /// CIPAddress, CPort and CDefault columns of the Display row, so the bound edit controls
         /// show that row. ChangingRow stays true during the copy because writing CDefault can
         /// change chkDefault through its binding and fire its handler. A negative RowIndex skips
-        /// the copy but still forwards the event.
+        /// the copy but still forwards the event. A port or Default cell that cannot be read is
+        /// shown as 0 or unchecked, and the cell itself is left as it is.
         /// </summary>
         private void dgdConnections_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (EventConnectionsGridOnRowEnter != null)
             {
                 ChangingRow = true;
-                if (e.RowIndex >= 0)
+                try
                 {
-                    dataSetConnections.Tables[0].Rows[0][2] = dgdConnections[0, e.RowIndex].Value.ToString();
-                    dataSetConnections.Tables[0].Rows[0][3] = dgdConnections[1, e.RowIndex].Value.ToString();
-                    // Display.CPort is an int, so it holds the full 0 to 65535 range of numTGPort.
-                    dataSetConnections.Tables[0].Rows[0][4] = Convert.ToInt32(dgdConnections[2, e.RowIndex].Value);
-                    dataSetConnections.Tables[0].Rows[0][5] = Convert.ToBoolean(dgdConnections[3, e.RowIndex].Value);
+                    if (e.RowIndex >= 0)
+                    {
+                        int port;
+                        bool isDefault;
+                        // The results are ignored on purpose: an unreadable cell leaves 0 or false
+                        // here, so no value of the previously entered row stays on display.
+                        TryReadPort(dgdConnections[2, e.RowIndex].Value, out port);
+                        TryReadDefault(dgdConnections[3, e.RowIndex].Value, out isDefault);
+                        dataSetConnections.Tables[0].Rows[0][2] = dgdConnections[0, e.RowIndex].Value.ToString();
+                        dataSetConnections.Tables[0].Rows[0][3] = dgdConnections[1, e.RowIndex].Value.ToString();
+                        // Display.CPort is an int, so it holds the full 0 to 65535 range of numTGPort.
+                        dataSetConnections.Tables[0].Rows[0][4] = port;
+                        dataSetConnections.Tables[0].Rows[0][5] = isDefault;
+                    }
                 }
-                ChangingRow = false;
+                finally
+                {
+                    // A copy that fails must not leave the flag raised, because later edits are
+                    // ignored while it is true.
+                    ChangingRow = false;
+                }
                 EventConnectionsGridOnRowEnter(sender, e);
             }
         }
@@ -308,9 +401,9 @@
                     {
                         if (i != dgdConnections.CurrentRow.Index)
                         {
-                            // A cell that does not parse as a boolean counts as false and is left
+                            // A cell that TryReadDefault cannot read counts as false and is left
                             // as it is.
-                            if (bool.TryParse(dgdConnections[3, i].Value.ToString(), out value) ? value : false)
+                            if (TryReadDefault(dgdConnections[3, i].Value, out value) && value)
                             {
                                 dgdConnections[3, i].Value = !chkDefault.Checked;
                             }
